When columns are arranged, the left edge of each one is worked out by three nearly identical formulas, one for each combination of layout mode and virtualization. It is hard to see what really differs between them, and a fix to one can easily miss the others. The position should be expressed once, with the differences between modes plain, and every column must land exactly where it does today.

Inside the loop, leftxValue is declared empty and then filled by one of three branches: normal mode, not normal and not virtualized, or not normal and virtualized. Each branch repeats the same skeleton: take a relative x, subtract panelOffset, multiply by controlWidth, then add a shift. Only two things vary. One is whether x first goes through MapToExtendedRange, which happens only in the middle branch. The other is the shift, which is minus half of actualWidth in normal mode and plus half of spacingSpacing in both other branches. Finding that out means comparing three long expressions term by term, and a change to the shared part has to be made three times.

Neither varying part depends on the item being arranged. The mode, the virtualization flag, the gap and the column width are all settled before the loop starts, so I can decide both there, right after normalArrangeMode: a boolean saying whether x is squeezed so the last column fits, and a signed offset from the point's x. The loop then picks the relative x and applies a single formula. I considered moving the three branches into a helper method, but that would only relocate the repetition and need a long parameter list. Merging just the two branches that share the half-gap shift would still leave two copies of the formula.

Take a controlWidth of 100, 4 data points, a gap of 5, a column width of 20 and a panelOffset of 0, with a point at x = 1. Today normal mode gives 100 - 10 = 90, the non-virtualized case maps x to 0.75 and gives 75 + 2.5 = 77.5, and the virtualized case gives 100 + 2.5 = 102.5. With the single formula the offset is -10 in normal mode and 2.5 otherwise, and x is mapped only in the second case, so the results are again 90, 77.5 and 102.5. Adding a negated half width is the same operation as subtracting it, so I expect no rounding drift either.

The precedence of the modes is the detail most easily lost. Normal mode is tested first today, so virtualization has no influence on x there. The boolean therefore has to require both that the mode is not normal and that virtualization is off; testing virtualization alone would squeeze x in normal mode and move its columns. The explanations now sitting in the branches need to move along with the decisions they describe, because the squeeze and the centering are not obvious from the arithmetic.

Nothing outside the arrange logic has to change. ColumnsContainer binds to ColumnLayoutModeProperty and RadColumnSparkline reaches the panel through that container, and neither depends on how the left edge is computed. A test should arrange a few points in all four combinations of mode and virtualization and check each left edge, including that normal mode gives equal positions with virtualization on and off. A nonzero panelOffset is worth covering too, since it is subtracted after the mapping and that order has to hold.

@@ -90,6 +90,14 @@
 
             bool normalArrangeMode = this.ColumnLayoutMode == ColumnLayoutMode.Normal;
 
+            // Outside normal mode and without virtualization x is squeezed into (n-1)/n of the width
+            // so the last column still fits: with 4 points, x = 1 maps to 0.75.
+            bool fitLastColumn = !normalArrangeMode && !virtual_Mode;
+
+            // In normal mode the column is centered on its point's x, half a column width to each
+            // side; otherwise it is offset from x by half the gap.
+            double columnOffset = normalArrangeMode ? -actualWidth / 2 : spacingSpacing / 2;
+
             foreach (System.Windows.FrameworkElement element in this.ItemsContainer.VisibleContainers)
             {
                 var item = element.DataContext as SparklineColumnDataPoint;
@@ -102,29 +110,8 @@
                 // YTopPoint is relative to the height and flipped for the WPF y axis; height 40
                 // and a top of 0.75 give 10.
                 var topLeftPoint = finalSize.Height - (finalSize.Height * item.YTopPoint);
-                double leftxValue;
-
-                // Normal mode
-                // When normal mode is active the visible points are shifted by arranging them with half column backward. 
-                if (normalArrangeMode)
-                {
-                    // In normal mode the column is centered on its point's x, half a column width
-                    // to each side.
-                    leftxValue = ((item.XRelativePoint - panelOffset) * controlWidth) - actualWidth / 2;
-                }
-                else if (!virtual_Mode)
-                {
-                    // Without virtualization x is squeezed into (n-1)/n of the width so the last
-                    // column still fits: with 4 points, x = 1 maps to 0.75, and a width of 100
-                    // puts it at 75 plus half the gap.
-                    leftxValue = ((MapToExtendedRange(item.XRelativePoint, dataPoints) - panelOffset) * controlWidth) + spacingSpacing / 2;
-                }
-                else
-                {
-                    // With virtualization x is used as given, and the column is offset by half the
-                    // gap.
-                    leftxValue = ((item.XRelativePoint - panelOffset) * controlWidth) + spacingSpacing / 2;
-                }
+                double relativeX = fitLastColumn ? MapToExtendedRange(item.XRelativePoint, dataPoints) : item.XRelativePoint;
+                double leftxValue = ((relativeX - panelOffset) * controlWidth) + columnOffset;
 
                 Point topLeftCorner = new Point(leftxValue, topLeftPoint);
                 Size arraingSize = new Size(actualWidth, item.YRelativeHeight * finalSize.Height);
